Every shot from a gun stops at the first collider the ray meets. When zombies line up in a corridor or doorway, only the front one is ever damaged or scores points, so there is no way to give stronger weapons any piercing power. Guns should be able to pass through a configurable number of living zombies in one shot. Each zombie further back should take progressively less damage, and walls, dead bodies and other non-zombie objects should still stop the shot. Existing guns must keep behaving exactly as they do now unless they are configured otherwise.

Today ShootRaycast plays the sound, takes one round off, builds a ray from the mouse position and calls Physics.Raycast with HitRange() as the limit. That returns only the nearest collider. If it carries a Health whose entityType is zombie and which isAlive, the player gets pointIncrement and the zombie gets AdjustHealth(-damage). Anything else that is hit, such as a wall, a dead zombie or a non-zombie entity, simply absorbs the shot. A miss draws the full-range debug line, and a hit draws the line to hit.point.

The limit comes from asking the physics engine for a single hit. No field on the gun can say "this one goes through two bodies", so a shotgun, a rifle and a pistol all hit exactly one target. For a zombie game, where enemies stack up, that is a real gap in what a weapon can be tuned to do. The fix belongs in this class because GunID already carries the per-weapon numbers (damage, weaponHitRange, startMagazine) that GunSelection sets.

I want two new tunables. The first is penetration, the number of living zombies one shot may damage, defaulting to 1. The second is penetrationFalloff, the share of damage lost per zombie already passed through, defaulting to 0.5 and marked with a Range attribute so the inspector offers 0 to 1. The default of 1 is the key to compatibility. With it, the new loop must reproduce today's single-hit behaviour exactly.

To see everything along the ray I use Physics.RaycastAll with the same HitRange() distance. RaycastAll returns hits in no particular order, so I sort them by RaycastHit.distance with System.Array.Sort and a comparison lambda. I fully qualify System.Array rather than adding a using System, which keeps the namespace surface small. The only new import is System.Collections.Generic for a List<Health>. I put the gathering and sorting into a small private helper placed next to HitRange. A private MaxTargets clamps penetration with Mathf.Max(1, ...), so zero or negative values still reach the first zombie as they do today. I clamp at shot time rather than in Awake. The example program probably sets fields after the component is added, which would be after Awake has already run.

The loop walks hits front to back. If the collider's Health is not a living zombie, the shot ends there. That is the same rule the current code applies to the single closest hit: a wall or corpse in front means nothing is damaged. If it is a living zombie, the player gets pointIncrement and the zombie takes PenetrationDamage(n), where n is how many zombies this shot has already struck. After each zombie the loop stops when the count reaches MaxTargets, or when the next zombie would take zero or less damage. That second condition avoids handing out free points for hits that deal nothing.

One subtlety with RaycastAll is that a zombie built from several colliders, such as a head and a body, would appear more than once. The single Raycast never had this problem, since it returned one collider. Without care, a pierce-2 gun could spend both of its targets on the same zombie. Worse, if the first collider's damage killed it, the second collider would now report a dead zombie and stop the shot. I keep the list of Health components already damaged this shot and skip any later collider that belongs to one of them. Checking that list before the living-zombie test is what stops a freshly killed zombie's second collider from blocking the rest.

PenetrationDamage returns damage unchanged for index 0. That guarantees the first target takes exactly the integer it takes today, with no float round trip. For later indices it returns Mathf.RoundToInt(damage * Mathf.Pow(1 - falloff, index)), with the falloff passed through Mathf.Clamp01 in case a script sets it out of range. I make it public, because it is the one piece of the rule a test can pin down without a physics scene.

I considered the simpler alternative of passing the same full damage to every zombie in line. That makes piercing weapons strictly better with no trade-off, and it leaves no way to tune them. A falloff of 0 gives exactly that behaviour anyway, so the falloff field covers both designs. I also considered stopping only at static geometry and letting dead zombies be shot through. That would change what happens today with penetration 1, where a corpse in front blocks the shot, so I keep the "anything but a living zombie stops it" rule.

Now the default gun with penetration 1. If the nearest hit is a living zombie, it takes damage, damaged.Count becomes 1, and 1 >= 1 ends the loop with the debug line to hit.point. That matches the current hit branch. If the nearest hit is anything else, the loop ends at that point with no damage, which matches the current code where the Health checks fail but the line is still drawn to hit.point. With no hits, endPoint keeps its initial value, ray.origin + ray.direction * HitRange(), and a single DrawLine with Color.green and 10 seconds covers the old miss branch. A gun with damage 0 still awards points on its first zombie, because the zero-damage stop is only checked after a hit has been counted.

Take a worked example with damage 100, penetration 3 and falloff 0.5, and three living zombies at distances 5, 8 and 12 with nothing in between. Under the present lines, the zombie at 5 takes 100 and the player gains 50 points. Under the new lines the three zombies take 100, 50 and 25, and the player gains 150 points. If a wall sits at distance 7 instead, only the first zombie is struck and the debug line ends on the wall. With damage 1 and falloff 0.5, the second zombie would get RoundToInt(0.5), which is 0, so the shot stops after the first.

HitRange and its -1-to-100 rule are untouched, so its existing expectations still hold. For a negative range such as -2, RaycastAll is probably given a negative distance and returns nothing, just as Physics.Raycast probably returns false today. The debug line then points backwards as before, since the starting endPoint uses the same expression as the old miss branch. Ammo handling, the sound, ReloadWeapon, MaxAmmo and AdjustCountOf, including its exception when "ammo" is passed no int, are left alone.

The existing comments need mending. The per-hit points comment now sits inside the loop and should say that every struck zombie scores. The old miss comment about drawing the full range becomes a comment on the initial endPoint. The ShootRaycast summary gains a line about passing through zombies. I also document the two new fields, since GunSelection and prefabs will be setting them.

Tests should pin the pure rule. PenetrationDamage(0) must equal damage for any falloff. With damage 100 and falloff 0.5, indices 1 and 2 must give 50 and 25. A falloff of 0 must give full damage at every index, and an out-of-range falloff must be clamped. A scene-based test, if the suite can build one, should line up two zombies and check that a default gun damages only the front one while a penetration-2 gun damages both. It should also check that a zombie with two colliders is struck once and that a wall between zombies stops the shot.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -16,6 +17,17 @@
     public int damage;
     public int pointIncrement = 50;
 
+    /// <summary>
+    /// How many living zombies one shot can pass through. 1 (the default) stops at the first one.
+    /// </summary>
+    public int penetration = 1;
+
+    /// <summary>
+    /// Share of damage lost for each zombie the shot has already passed through, from 0 (none) to 1 (all).
+    /// </summary>
+    [Range(0f, 1f)]
+    public float penetrationFalloff = 0.5f;
+
     public AudioClip sound;
 
     Player player;
@@ -42,6 +54,7 @@
 
     /// <summary>
     /// Uses GunID's values to referance the weapon's shooting mechanics.
+    /// The shot passes through up to penetration living zombies and stops at anything else.
     /// </summary>
     public void ShootRaycast()
     {
@@ -52,33 +65,70 @@
         AdjustCountOf("ammo", -1);
 
         Ray ray = Camera.main.ScreenPointToRay(Input.mousePosition);
-        RaycastHit hit;
-
-        if (Physics.Raycast(ray, out hit, HitRange()))
-        {
-            Debug.DrawLine(ray.origin, hit.point, Color.green, 10);
-            
-            //if hitting a living zombie, award points and apply damage
-            if(hit.collider.gameObject.GetComponent<Health>() != null)
+        RaycastHit[] hits = HitsAlongRay(ray);
+
+        int maxTargets = MaxTargets();
+        List<Health> damaged = new List<Health>();
+
+        // With nothing to stop it the shot draws the full range; debug lines last 10 seconds.
+        Vector3 endPoint = ray.origin + ray.direction * HitRange();
+
+        foreach (RaycastHit hit in hits)
+        {
+            Health health = hit.collider.gameObject.GetComponent<Health>();
+
+            // A zombie with several colliders is struck only once per shot.
+            if (health != null && damaged.Contains(health))
             {
-                Health health = hit.collider.gameObject.GetComponent<Health>();
-
-                // Points come per hit on a living zombie, before damage, so the killing shot also
-                // scores (50 each by default).
-                if (health.entityType == EntityType.zombie && health.isAlive)
-                {
-                    player.PointsChange(pointIncrement);
-                    health.AdjustHealth(-damage);
-                }
+                continue;
             }
-        }
-        else
-        {
-            // A miss draws the full range; debug lines last 10 seconds.
-            Debug.DrawLine(ray.origin, ray.origin + ray.direction * HitRange(), Color.green, 10);
-        }
+
+            // Anything that is not a living zombie (walls, dead zombies, other entities) stops the
+            // shot where it hits.
+            if (!IsLivingZombie(health))
+            {
+                endPoint = hit.point;
+                break;
+            }
+
+            // Points come per hit on a living zombie, before damage, so the killing shot also
+            // scores (50 each by default), for every zombie the shot passes through.
+            player.PointsChange(pointIncrement);
+            health.AdjustHealth(-PenetrationDamage(damaged.Count));
+            damaged.Add(health);
+
+            // Stop once the penetration is used up or the next zombie would take no damage.
+            if (damaged.Count >= maxTargets || PenetrationDamage(damaged.Count) <= 0)
+            {
+                endPoint = hit.point;
+                break;
+            }
+        }
+
+        Debug.DrawLine(ray.origin, endPoint, Color.green, 10);
     }
     
+    /// <summary>
+    /// Damage dealt to a zombie by position along the shot; 0 is the first zombie hit and takes full damage.
+    /// </summary>
+    /// <param name="targetIndex">How many zombies the shot has already passed through.</param>
+    /// <returns>Damage after penetration falloff</returns>
+    public int PenetrationDamage(int targetIndex)
+    {
+        if (targetIndex <= 0)
+        {
+            return damage;
+        }
+
+        float falloff = Mathf.Clamp01(penetrationFalloff);
+        return Mathf.RoundToInt(damage * Mathf.Pow(1f - falloff, targetIndex));
+    }
+
+    bool IsLivingZombie(Health health)
+    {
+        return health != null && health.entityType == EntityType.zombie && health.isAlive;
+    }
+
     /// <summary>
     /// Cycles to the next magazine and refills the total magazine size.
     /// </summary>
@@ -145,6 +195,25 @@
         }
 
         return range;
+    }
+
+    /// <summary>
+    /// Every collider along the ray within HitRange, nearest first.
+    /// </summary>
+    RaycastHit[] HitsAlongRay(Ray ray)
+    {
+        RaycastHit[] hits = Physics.RaycastAll(ray, HitRange());
+
+        // RaycastAll gives no order, so sort by distance for the shot to meet targets front to back.
+        System.Array.Sort(hits, (a, b) => a.distance.CompareTo(b.distance));
+
+        return hits;
+    }
+
+    int MaxTargets()
+    {
+        // Zero or negative values still let the shot reach the first zombie.
+        return Mathf.Max(1, penetration);
     }
 
     public void Sounds()
